A carteira with no linked bank account still comes back from a joined read with a ContaBancaria object attached, built from empty join columns. Callers cannot tell a missing account from a real one. Such carteiras should carry no bank account; linked ones should load as today.

fillJoin fills the carteira and then always assigns whatever ContaBancariaDR.fill produces, without looking at ContaBancaria__Ide. When the query keeps carteiras that have no account, as a left join does, the account columns of that row are all NULL. The nested fill then probably yields a ContaBancaria full of default values, since the reader conversions seem to turn NULL into defaults. A caller that tests ContaBancaria for null concludes that an account exists.

The carteira's own link column is the right thing to ask, because it says whether an account is meant to be there, and fill has just read the same position on the same reader. I prefer this to inspecting the account after filling it: that would build an object only to discard it, and would depend on which defaults the nested record picks. I read the raw column rather than the converted property, so the answer does not depend on how toGuid treats NULL. An all-zero Guid also counts as no link, since an unset Guid on an entity may have been saved that way.

With ContaBancaria__Ide NULL, the present lines attach a blank account; the new ones set ContaBancaria to null. With the all-zero Guid the result is likewise null. With 7f1c2a90-0000-0000-0000-000000000001, both versions call ContaBancariaDR.fill and attach its result. A link whose account row no longer exists still goes through the nested fill; a foreign key probably rules that out, and I leave it alone.

Code that uses fillJoin and dereferences ContaBancaria without a check would now meet null for unlinked carteiras, so those callers still have to be checked. FormaPagamentoCoreDR and Movimento_FinanceiroCoreDR call fill on this record, which does not change. A test should pin down three joined rows, with a NULL link, an all-zero link and a real one, and read them in sequence from one reader so that no account carries over between rows.

@@ -33,8 +33,8 @@
         public override string TABLE_ALIAS { get; } = nameof(ContaBancariaCarteira) + " AS " + nameof(ContaBancariaCarteiraCoreDR);
         
         /// <summary>
-        /// Reads the joined bank account columns in fillJoin; its own index fields are set only by
-        /// buildIndexJoin.
+        /// Reads the joined bank account columns in fillJoin, for carteiras that are linked to an
+        /// account; its own index fields are set only by buildIndexJoin.
         /// </summary>
         public ContaBancariaCoreDR ContaBancariaDR = new ContaBancariaCoreDR();
 
@@ -223,15 +223,24 @@
         }
 
         /// <summary>
-        /// Fills the carteira and then the linked bank account from the same row. This relies on
-        /// buildIndexJoin having indexed both records against this reader.
+        /// Fills the carteira and then the linked bank account from the same row. ContaBancaria is
+        /// null when the carteira has no linked account. This relies on buildIndexJoin having
+        /// indexed both records against this reader.
         /// </summary>
         public override ContaBancariaCarteira fillJoin(SqlDataReader dr)
         {
             ContaBancariaCarteira obj = fill(dr);
-            obj.ContaBancaria = ContaBancariaDR.fill(dr);
+            obj.ContaBancaria = hasContaBancaria(dr) ? ContaBancariaDR.fill(dr) : null;
             return obj;
         }
+
+        /// <summary>
+        /// Tells whether the current row links to a bank account. Both NULL and the all-zero Guid
+        /// in ContaBancaria__Ide mean that there is no link.
+        /// </summary>
+        private bool hasContaBancaria(SqlDataReader dr)
+            => !dr.IsDBNull(ContaBancaria__Ide)
+                && dr.GetGuid(ContaBancaria__Ide) != System.Guid.Empty;
 
         /// <summary>
         /// Looks up each column's position in the reader, qualified by alias when one is given, and
